The string form of each shape icon style is spelled out twice, once for writing and once for reading, and nothing keeps the two lists in step. If a new style is missed on the writing side, it silently comes out as "Style1" and the user's choice is lost without an error.

Each style and its string should be stated once, with both directions relying on that statement. It should also be clear to a maintainer what else a new style needs. Every value and string handled today must give the same result as now, including UnknownStyle, null and wrongly cased names.

GetValue and GetStyle are two halves of one mapping, but each has its own hand-written list. GetValue switches over Style1 to Style7 and returns the matching nameof string. GetStyle switches over the same seven nameof strings and returns the matching member. The header promises that these seven round-trip exactly, and that promise holds only because somebody has typed fourteen cases consistently.

What makes this worth changing is how the two methods fail. GetValue's default branch returns "Style1", and GetStyle's default branch returns UnknownStyle. Neither throws, so a missing case looks like an ordinary answer. The two predicates are different: the header says they throw InvalidEnumArgumentException for values outside the listed members, so an omission there shows itself the first time the style is used.

Suppose the enum gains a Style8 and a maintainer extends GetStyle but forgets GetValue. Today Style8 is then written as "Style1", and reading "Style1" back gives Style1. The choice is gone and nothing signals it. The opposite slip writes "Style8" correctly and reads it back as UnknownStyle. With one shared statement of the pair, a single Style8 entry yields "Style8" on the way out and Style8 on the way in, so it is no longer possible to have only one direction.

I therefore want a private table, StyleNames, that pairs each real style with its string. GetValue looks up by style and GetStyle searches by string. A dictionary keyed by the style suits this: the forward lookup is direct, and a duplicated style would fail when the table is built. It needs System.Collections.Generic, which is part of the standard library.

The obvious shorter route is to drop the list and lean on ToString and Enum.Parse, since the strings are just member names. I reject it because the present behaviour is narrower than that. UnknownStyle has to come out as "Style1", not under its own name, and Enum.Parse also accepts numeric text such as "3", which GetStyle currently turns into UnknownStyle. I would need guards around both calls to get back to what the switches already say plainly.

Another option is to fill the table from the enum's members automatically, skipping UnknownStyle. That would remove even the single entry, but it would also change the answer for any member the switches do not mention, which is written as "Style1" now. Whether such members exist would have to be checked in the enum itself. Explicit entries avoid the question and keep nameof, so a renamed member is still followed by the compiler.

UnknownStyle stays out of the table deliberately. With no entry, GetValue falls back to nameof(ShapeIconStyle.Style1), exactly as the default branch does, and an undefined numeric value takes the same path. On the reading side the string "UnknownStyle" matches no entry and ends at the final return, which also gives UnknownStyle. If somebody tidied the table by adding it, GetValue would begin to emit "UnknownStyle", so the comment on the table has to state why it is absent.

For the reading direction I considered a second dictionary keyed by string. Its TryGetValue throws ArgumentNullException for a null key, whereas GetStyle(null) gives UnknownStyle today, so it would need a special case as well as a second structure to build. Walking seven entries and comparing with == avoids both. That operator compares strings ordinally, just as the string switch does, and null simply equals none of the names. The cost is at most seven short comparisons per call.

Tracing two inputs confirms this. For ShapeIconStyle.Style4 the present switch returns "Style4"; with the table, the lookup finds the Style4 entry and returns the same string, and GetStyle("Style4") reaches that entry and returns Style4. For "style2" the present switch matches no case and returns UnknownStyle; with the loop, "style2" differs from "Style2" in its first character, every comparison fails, and UnknownStyle is returned again.

I leave the circled and inverting predicates as they are. They answer a different question from the naming pair, and because they throw, a gap in them is already noisy. A maintainer who adds an entry to the table could still believe the job is finished, though, so each predicate's summary should say that a new style needs a case there too. Moving their answers into the table would widen the change without curing any silent loss.

Some comments have to move with the code. The GetStyle summary explains case sensitivity by the string switch, which stops being the reason, so it should name the == comparison instead. The remark in GetValue's default branch about UnknownStyle turning into Style1 is still true and useful, but the branch disappears, so it belongs in a summary on the method. The header can say why the round trip is exact. Both signatures remain as they are, so callers should need no change, and since the table is never written after initialisation, concurrent reads are safe.

A test should pin down the contract more than the structure. For each of Style1 to Style7 it should check the literal string, not merely that the round trip returns the same member, because two matching mistakes would otherwise cancel out. It should also assert that UnknownStyle and an undefined cast value both give "Style1", and that null, the empty string, "style2", "3" and "UnknownStyle" all read as UnknownStyle. Those cases cover every fallback, and they would catch a later switch to enum parsing or a case-insensitive comparison.

@@ -1,10 +1,12 @@
 /*
  * Converts ShapeIconStyle values to and from their member-name strings and classifies each style
  * as circled and/or colour-inverting. GetValue and GetStyle round-trip Style1 through Style7
- * exactly. The round trip is not symmetric for the rest: UnknownStyle is written as "Style1",
- * while unrecognised strings are read back as UnknownStyle. The two predicates throw
- * InvalidEnumArgumentException for any value outside the listed members.
+ * exactly, because both read the one StyleNames table. The round trip is not symmetric for the
+ * rest: UnknownStyle is written as "Style1", while unrecognised strings are read back as
+ * UnknownStyle. The two predicates throw InvalidEnumArgumentException for any value outside the
+ * listed members.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ZaltaVan.Model.Library.Icons;
@@ -12,33 +14,37 @@
 {
     public static class ShapeIconStyleExtension
     {
+        /// <summary>
+        /// The string form of each real style, used by GetValue and GetStyle alike. UnknownStyle is
+        /// left out on purpose: with an entry here, GetValue would stop writing it as "Style1".
+        /// </summary>
+        private static readonly Dictionary<ShapeIconStyle, string> StyleNames =
+            new Dictionary<ShapeIconStyle, string>
+            {
+                { ShapeIconStyle.Style1, nameof(ShapeIconStyle.Style1) },
+                { ShapeIconStyle.Style2, nameof(ShapeIconStyle.Style2) },
+                { ShapeIconStyle.Style3, nameof(ShapeIconStyle.Style3) },
+                { ShapeIconStyle.Style4, nameof(ShapeIconStyle.Style4) },
+                { ShapeIconStyle.Style5, nameof(ShapeIconStyle.Style5) },
+                { ShapeIconStyle.Style6, nameof(ShapeIconStyle.Style6) },
+                { ShapeIconStyle.Style7, nameof(ShapeIconStyle.Style7) },
+            };
+
+        /// <summary>
+        /// UnknownStyle and any unlisted value are written as "Style1", so passing the result
+        /// through GetStyle turns UnknownStyle into Style1.
+        /// </summary>
         public static string GetValue(this ShapeIconStyle shapeIconStyle)
         {
-            switch (shapeIconStyle)
-            {
-                case ShapeIconStyle.Style1:
-                    return nameof(ShapeIconStyle.Style1);
-                case ShapeIconStyle.Style2:
-                    return nameof(ShapeIconStyle.Style2);
-                case ShapeIconStyle.Style3:
-                    return nameof(ShapeIconStyle.Style3);
-                case ShapeIconStyle.Style4:
-                    return nameof(ShapeIconStyle.Style4);
-                case ShapeIconStyle.Style5:
-                    return nameof(ShapeIconStyle.Style5);
-                case ShapeIconStyle.Style6:
-                    return nameof(ShapeIconStyle.Style6);
-                case ShapeIconStyle.Style7:
-                    return nameof(ShapeIconStyle.Style7);
-                default:
-                    // UnknownStyle and any unlisted value are written as "Style1", so passing the
-                    // result through GetStyle turns UnknownStyle into Style1.
-                    return nameof(ShapeIconStyle.Style1);
-            }
+            string name;
+            return StyleNames.TryGetValue(shapeIconStyle, out name)
+                ? name
+                : nameof(ShapeIconStyle.Style1);
         }
 
         /// <summary>
         /// Every style except Style1 is circled, and UnknownStyle is treated like Style1.
+        /// A style added to StyleNames needs a case here too; without one this method throws.
         /// </summary>
         public static bool IsCircledStyle(this ShapeIconStyle shapeIconStyle)
         {
@@ -62,6 +68,7 @@
         /// <summary>
         /// Only the even-numbered styles invert colour. Together with IsCircledStyle this gives,
         /// for example, Style3 circled but not inverted, and Style4 circled and inverted.
+        /// A style added to StyleNames needs a case here too; without one this method throws.
         /// </summary>
         public static bool IsInvertingColorStyle(this ShapeIconStyle shapeIconStyle)
         {
@@ -83,30 +90,20 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, because a string switch compares ordinally. For
+        /// Matching is exact and case-sensitive, because == on strings compares ordinally. For
         /// example, "style2" or null yields UnknownStyle.
         /// </summary>
         public static ShapeIconStyle GetStyle(string value)
         {
-            switch (value)
+            foreach (KeyValuePair<ShapeIconStyle, string> entry in StyleNames)
             {
-                case nameof(ShapeIconStyle.Style1):
-                    return ShapeIconStyle.Style1;
-                case nameof(ShapeIconStyle.Style2):
-                    return ShapeIconStyle.Style2;
-                case nameof(ShapeIconStyle.Style3):
-                    return ShapeIconStyle.Style3;
-                case nameof(ShapeIconStyle.Style4):
-                    return ShapeIconStyle.Style4;
-                case nameof(ShapeIconStyle.Style5):
-                    return ShapeIconStyle.Style5;
-                case nameof(ShapeIconStyle.Style6):
-                    return ShapeIconStyle.Style6;
-                case nameof(ShapeIconStyle.Style7):
-                    return ShapeIconStyle.Style7;
-                default:
-                    return ShapeIconStyle.UnknownStyle;
+                if (entry.Value == value)
+                {
+                    return entry.Key;
+                }
             }
+
+            return ShapeIconStyle.UnknownStyle;
         }
     }
 }
